A map can carry only one graphics override, and assigning a new one throws away the old one completely. When several sources want to tint the same map, such as two affixes where one sets the light color and the other sets the fog, the last assignment wins outright. Its empty fields then hand the earlier source's light color, intensity and particles back to the biome defaults. Maps need a way to stack overrides so each part comes from the latest source that sets it, without changing the instances being stacked or how single overrides behave today.

Today `MapInformationData` holds a single `graphicParametersOverride`, and the only ways to change it are to assign the field or to build the whole object through the JSON constructor. The patient generator assigns an affix's `mapGraphicsOverride` straight into that field. If two affixes each carry one, whichever is assigned last replaces the other entirely. That is the gap I want to close. `MapGraphicParametersOverride` is made of independent parts: three optional colors, an intensity and a particle choice. Nothing in the type lets a second source add to the parts the first one set.

The way the graphics manager reads these overrides shows how to interpret an unset part. For each color it tests the field for null and falls back to the biome's `backgroundColor`, `fogColor` or `ambientLightColor` when the field is null. So a null color already means "keep what the biome says". Intensity and particles are value types, so they cannot be null. The parameterless constructor gives them the only natural empty values, `0` and `MapAmbientParticles.None`. I will treat those as unset when combining layers. For intensity, I will count any value of 0 or less as unset, not only exactly 0.

I considered making `graphicParametersOverride` a list and having the graphics manager fold it. That changes the field's type, the JSON constructor's parameter and whatever saved data holds a single object, so it is out. I also considered mutating the current override in place, copying over each part the new layer sets. That is dangerous here. The patient generator stores the affix's own instance by reference, so writing into `graphicParametersOverride` would quietly edit the affix data for every later map that uses it. The combination therefore has to produce a fresh instance every time, cloning colors the same way `Clone` already does with `?.Clone()`.

So I will add a static `Combine(bottom, top)` on `MapGraphicParametersOverride` that builds a new override through its JSON constructor. Each color is the top layer's color cloned when it is non-null, otherwise the bottom layer's color cloned, which may be null. Intensity is the top layer's value when it is above 0. Otherwise it is the bottom's value, or the top's own value when there is no bottom. Particles follow the same rule with `None` as unset. Both arguments may be null; when both are, the result is null. Small private helpers keep the three color picks and the two value picks readable instead of one long constructor call full of conditionals.

One choice I am deliberately not making: returning null when the combined override sets nothing. It would be tidy. But I cannot be sure the graphics manager treats an intensity of 0 in a present override the same way it treats no override at all; it probably does not. Turning a non-null override into null could then change how a map is lit. `Combine` always returns an instance when at least one input exists.

On `MapInformationData` I will add `LayerGraphicParametersOverride(layer)`, which replaces the field with `Combine(current, layer)`. A null layer leaves the map as it is. So does a layer that sets nothing, which a new `IsEmpty()` check on the override detects: all three colors null, intensity 0 or less, particles `None`. `IsEmpty` has to be a method, not a property. Newtonsoft.Json writes public readable properties, so a property would put a new key into serialized overrides and change the stored shape. A second method, `LayerGraphicParametersOverrides`, takes a sequence and layers it in order, skipping nulls. That is the shape a generator looping over affixes would want. `IEnumerable` comes from `System.Collections.Generic`, which is already imported.

A worked example shows the difference. Suppose affix A carries light color red, fog null, background null, intensity 1.5 and particles `Nightmare`. Affix B carries fog grey, the other colors null, intensity 0 and particles `None`. Under the present code, assigning A and then B leaves the map with B's instance. The graphics manager then uses the biome light and background colors and grey fog, and A's red light, its 1.5 intensity and its nightmare particles are gone. Layering A and then B instead gives a new override with red light, grey fog, null background, intensity 1.5 and `Nightmare`. Neither A's nor B's instance is touched, and the colors in the result are clones, not the affixes' own objects.

The single-layer case must stay exactly what a plain assignment gives, apart from identity. With a null current override and layer B, `Combine(null, B)` returns light null, background null, fog a clone of grey, intensity 0 (because there is no bottom, B's own value is kept) and `None`. Those are the same field values as B, in a separate instance.

There are edge cases worth stating in the comments, because they follow directly from the rules. A layer made with the parameterless constructor has three non-null default `SerializableColor` instances. Layered on top, it therefore replaces all three colors, even though it looks blank. It is not reported as empty either. Also, a later layer cannot lower intensity to 0 over an earlier positive value, because 0 is the unset marker. A caller who really wants zero intensity still has to assign the field directly. Order matters: layering B then A gives red light, grey fog, 1.5 and `Nightmare` too, because B sets only the fog, but if both set the fog the later one wins.

Nothing existing changes behavior. The field, both constructors, `Clone` on both classes, the enum and its numbering all stay as they are, so stored JSON reads and writes the same. The patient generator's direct assignment and the graphics manager's null checks compile and behave as before. The new methods are opt-in for callers that want stacking. I will only touch comments where they now need to say more. The file header gains a sentence about layering. The field comment on `graphicParametersOverride` points to the layering method. The override's field comments state what counts as unset. The parameterless constructor's summary warns that its default colors count as set. The enum's summary notes that `None` is the unset value when layering.

A test should check these behaviors. `Combine(null, null)` is null. `Combine(null, x)` has the same field values as `x` but different color instances. `Combine(a, b)` takes each part from `b` when set and from `a` otherwise, following the example above. Neither input is modified, checked by comparing their colors, intensity and particles before and after. Layering an empty override or null keeps the very same `graphicParametersOverride` reference. Layering a sequence gives the same result as layering its elements one by one.

The one remaining uncertainty is how the graphics manager applies `lightIntensityOverride` and `particlesOverride` when an override is present. That still has to be checked before a caller relies on layered intensity. The layering rules themselves do not depend on it; they only decide which value ends up in the single override the manager already reads.

@@ -5,7 +5,8 @@
  * annotated constructors, whose parameter names bind JSON properties, or by the parameterless
  * constructors with fixed defaults. Clone rebuilds through the JSON constructor after cloning the
  * reward, objective, list entries and graphics override, so those parts of a copy can be changed
- * without touching the source.
+ * without touching the source. Graphics overrides from several sources can be layered onto a map,
+ * each part coming from the latest layer that sets it, without changing any of the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
     public bool canBeEnhanced;                                  //eg: true
     public Position2D wantsSpawnPointOverride;         //used for ensuring Wants always spawns at a specific position
     public List<EntityRewardData> guaranteedEnemyRewards;
-    public MapGraphicParametersOverride graphicParametersOverride;  //used to change the light source color, light intensity, etc.
+    public MapGraphicParametersOverride graphicParametersOverride;  //used to change the light source color, light intensity, etc. Use LayerGraphicParametersOverride to stack several
     public List<InsightThreshold> insightThresholdRewards;
 
     public MapInformationData Clone()
@@ -84,6 +85,39 @@
                                         disableAwarenessGain, noMerchantSpawn, disabledAnkhs, disableXpGain, rewardsLostOnFailure, glitchVictoryMenu, skipVictoryMenu,
                                         graphicParametersOverride?.Clone(), neuralActivityEnhanceLevel, canBeEnhanced, rewardsClone, reputationLossOverride, applyTierPowerLevel,
                                         wantsSpawnPointOverride);
+    }
+
+    /// <summary>
+    /// Lays another graphics override on top of the one this map already has instead of replacing it.
+    /// Every part the layer sets wins, every part it leaves unset keeps the current value. The result
+    /// is always a fresh instance, so neither the current override nor the layer (which may belong to
+    /// an affix or another map) is changed. A null layer, or one that sets nothing, leaves the map as it is.
+    /// </summary>
+    public void LayerGraphicParametersOverride(MapGraphicParametersOverride layer)
+    {
+        if (layer == null || layer.IsEmpty())
+        {
+            return;
+        }
+
+        graphicParametersOverride = MapGraphicParametersOverride.Combine(graphicParametersOverride, layer);
+    }
+
+    /// <summary>
+    /// Lays several overrides in the given order, so the last one that sets a given part decides it.
+    /// Null entries are skipped, and a null sequence leaves the map as it is.
+    /// </summary>
+    public void LayerGraphicParametersOverrides(IEnumerable<MapGraphicParametersOverride> layers)
+    {
+        if (layers == null)
+        {
+            return;
+        }
+
+        foreach (var layer in layers)
+        {
+            LayerGraphicParametersOverride(layer);
+        }
     }
 
     /// <summary>
@@ -188,11 +222,11 @@
 [Serializable]
 public class MapGraphicParametersOverride
 {
-    public SerializableColor lightColorOverride;
-    public float lightIntensityOverride;
-    public SerializableColor backgroundColorOveride;
-    public SerializableColor fogColorOverride;
-    public MapAmbientParticles particlesOverride;
+    public SerializableColor lightColorOverride;                //null means the biome light color is kept
+    public float lightIntensityOverride;                        //0 or less counts as unset when layering
+    public SerializableColor backgroundColorOveride;            //null means the biome background color is kept
+    public SerializableColor fogColorOverride;                  //null means the biome fog color is kept
+    public MapAmbientParticles particlesOverride;               //None counts as unset when layering
 
     /// <summary>
     /// Colors are cloned if present and kept null if absent. The float and the enum are value types
@@ -201,6 +235,62 @@
     public MapGraphicParametersOverride Clone()
     {
         return new MapGraphicParametersOverride(lightColorOverride?.Clone(), lightIntensityOverride, backgroundColorOveride?.Clone(), fogColorOverride?.Clone(), particlesOverride);
+    }
+
+    /// <summary>
+    /// True when this override sets nothing: no colors, no intensity above 0 and no particles.
+    /// A method rather than a property, so Newtonsoft.Json does not write it into saved data.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return lightColorOverride == null && backgroundColorOveride == null && fogColorOverride == null
+            && lightIntensityOverride <= 0 && particlesOverride == MapAmbientParticles.None;
+    }
+
+    /// <summary>
+    /// Builds a new override from two layers. Each color comes from the top layer when it sets one,
+    /// otherwise from the bottom layer. The intensity and the particles do the same, with 0 or less and
+    /// None counting as unset. Colors are cloned, so the result shares nothing with either input, and
+    /// neither input is changed. Either input may be null; the result is null only when both are.
+    /// </summary>
+    public static MapGraphicParametersOverride Combine(MapGraphicParametersOverride bottom, MapGraphicParametersOverride top)
+    {
+        if (bottom == null && top == null)
+        {
+            return null;
+        }
+
+        return new MapGraphicParametersOverride(PickColor(top?.lightColorOverride, bottom?.lightColorOverride),
+                                                PickIntensity(bottom, top),
+                                                PickColor(top?.backgroundColorOveride, bottom?.backgroundColorOveride),
+                                                PickColor(top?.fogColorOverride, bottom?.fogColorOverride),
+                                                PickParticles(bottom, top));
+    }
+
+    private static SerializableColor PickColor(SerializableColor top, SerializableColor bottom)
+    {
+        return top != null ? top.Clone() : bottom?.Clone();
+    }
+
+    // With no bottom layer the top's own value is kept, so combining with null copies the top as is.
+    private static float PickIntensity(MapGraphicParametersOverride bottom, MapGraphicParametersOverride top)
+    {
+        if (top != null && top.lightIntensityOverride > 0)
+        {
+            return top.lightIntensityOverride;
+        }
+
+        return bottom != null ? bottom.lightIntensityOverride : top.lightIntensityOverride;
+    }
+
+    private static MapAmbientParticles PickParticles(MapGraphicParametersOverride bottom, MapGraphicParametersOverride top)
+    {
+        if (top != null && top.particlesOverride != MapAmbientParticles.None)
+        {
+            return top.particlesOverride;
+        }
+
+        return bottom != null ? bottom.particlesOverride : MapAmbientParticles.None;
     }
 
     /// <summary>
@@ -219,7 +309,8 @@
     }
 
     /// <summary>
-    /// Each color is a separate new instance, so editing one does not affect the others.
+    /// Each color is a separate new instance, so editing one does not affect the others. Because the
+    /// colors are set, an instance built here and layered on top replaces all three colors below it.
     /// </summary>
     public MapGraphicParametersOverride()
     {
@@ -232,7 +323,8 @@
 
     /// <summary>
     /// Values are numbered explicitly. Newtonsoft.Json writes enums as these integers unless
-    /// configured otherwise, so renumbering changes what saved data decodes to.
+    /// configured otherwise, so renumbering changes what saved data decodes to. When overrides are
+    /// layered, None counts as unset and keeps the particles of the layer below.
     /// </summary>
     public enum MapAmbientParticles
     {
